A character can be protected by a halo and a shield on top of its hit points, but the character model offers no way to simply hit it. Every attacker has to work out which of the three takes the damage, and one that forgets wears down hit points behind an intact shield. I want the model to settle this itself: halo first, then shield, then hit points, with one hit spent entirely on one of them. The attacker should learn what was struck, how much it lost and whether it broke or the character died. Defeated characters and non-positive amounts are left alone. Existing members keep working as they do.

The model stores everything that decides what a hit does, but it does not make the decision. CurrentHitPoint gives the hit points left after damage and lifetime loss, CurrentShield gives the card's ShieldHitpoint minus ShieldDamaged, and CurrentHalo is a plain stored number. Nothing ties the three together or says which one stands in front, so that knowledge has to live in whoever deals the damage.

The callers bear this out. The character controller subtracts its charge damage from CurrentHalo in one branch and only then asks whether CurrentShield is above zero, while its inferno damage is added straight to the target's Damaged. That second path may well sit behind its own checks, which I still have to confirm. Either way, the order of protection is a rule about the character, and it is being spelled out by attackers.

What can go wrong is easy to put in numbers. Take a character with CurrentHalo 30, a card with ShieldHitpoint 150 and Hitpoint 600, ShieldDamaged 100 and no damage so far. An attacker that adds 80 to Damaged leaves CurrentHitPoint at 520, with the halo still at 30 and the shield still at 50. The model accepts this without complaint, because each of the three values is independent of the others.

With the new TakeHit the same character behaves as its layers suggest. A first hit of 80 lands on the halo, which goes to -50; the outcome reports Halo, an amount of 30 and a broken layer. A second hit of 80 raises ShieldDamaged to 180, so CurrentShield is -30, and the outcome reports Shield, 50 and broken. Only the third hit of 80 reaches Damaged and brings CurrentHitPoint to 520.

The main choice is whether excess damage spills into the next layer. I decide that it does not: one hit is spent on one layer. The existing charge attack subtracts its full damage from the halo and treats the shield as an alternative branch, so the game already plays by that rule there. Spilling over would change the balance for any attacker that moves to the new method, which is a design decision and not something the model should slip in.

I split the work in two. NextHitLayer answers which layer the next hit lands on, and TakeHit applies a hit there. Keeping the question public is useful because a view may want to choose an effect before the damage lands, and it keeps TakeHit down to a guard and a switch. The names go into a small HitLayer enum, ordered from the outside in, with None first so that a default outcome means that nothing happened.

The return value is a struct and not a bare flag. An attacker or its view has three different things to react to: a halo going out, a shield breaking and a death. With only a boolean the caller would have to read the three values before and after the hit, which is the bookkeeping I want to take away. HitOutcome therefore carries the layer, the amount and whether the layer broke, and Killed follows from those, since a broken HitPoints layer is a death. I nest both types inside CharacterModel so that they cannot clash with a type of the same name elsewhere in the program.

The order of the checks in NextHitLayer matters. It looks at CurrentHitPoint first and returns None when that is not above zero, even if a halo or shield value is left over. A character that is already defeated should not keep absorbing hits. The tower controller also treats CurrentHitPoint above zero as its condition for a target, so both agree on what is still worth hitting.

That first check settles the missing card as well. CurrentHitPoint returns 0 when there is no card model, while CurrentShield dereferences Card.Model without asking. Because the hit point check comes first, a character whose card model is gone yields None and CurrentShield is never read. I prefer this to changing CurrentShield, because its present behaviour for other readers then stays as it is. I leave a comment there, since someone tidying the order later could easily undo it.

Buildings need no special case. Suppose Hitpoint is 1000, Lifetime 40, CurentLifeTime 10 and Damaged 700: the lifetime loss is 250, so 50 hit points are left. A hit of 80 takes Damaged to 780 and CurrentHitPoint to -30, and the outcome reports an amount of 50 and Killed. A further hit gets None and Damaged stays at 780. A building that has simply run out of lifetime is treated the same way, because the loss is already part of CurrentHitPoint.

I do not cap what is stored. It is tempting to add only the remaining 50 to Damaged so that the total ends at exactly zero, but these are floats, and subtracting them again could leave a tiny positive remainder and a character that refuses to die. Letting the values fall below zero matches what direct subtraction from CurrentHalo does already, and comparisons against zero keep working. The capped figure appears only in Amount, where a damage number or a statistic would want it. LayerBroken is read back from the layer after the hit, so it always agrees with what the properties say.

Amounts of zero or less do nothing and return the empty outcome. Without that guard a negative amount would lower Damaged or raise CurrentHalo and so act as healing that depends on whichever layer happens to be in front. Healing through a method named for hits would be a surprise, and callers who want it can still write the properties directly. All existing members keep the access they have now, so attackers can move over one at a time, and nothing changes for those that do not.

A few comments need to follow. The summary on the damaged field says that the Damaged property is its only public access, which stops being true in spirit once a public method raises it, so it should say that TakeHit goes through that property. The header should name the new responsibility in a sentence. CurrentHalo deserves a summary too, because unlike the other two it holds what is left instead of deriving it from the card, and it can sit below zero.

A test should pin down the three-hit sequence above with its outcomes, and check after each hit that the other two layers are untouched. It should also cover a hit that exactly equals what is left, which must report the layer as broken because the comparison includes zero. Beyond that I want the building case, a hit on a defeated character that still has halo left, a character without a card model, and amounts of 0 and -50, all of which except the building's first hit must return None and change nothing.

@@ -2,7 +2,8 @@
  * Runtime state of one character on the battlefield, kept as a CodeControl Model that points to
  * its card through a ModelRef. Hit points come from the card: damage taken is subtracted, and
  * buildings also lose hit points over their lifetime. The damage and shield-damage setters clamp
- * negatives to zero. Assigning TileRow also reads the row number from the object's tag. Clone
+ * negatives to zero. TakeHit lands a hit on the outermost layer that still stands (halo, shield or
+ * hit points). Assigning TileRow also reads the row number from the object's tag. Clone
  * copies a subset of the fields and clones the card model.
  */
 using System;
@@ -16,6 +17,29 @@
     {
 
     }
+    /// <summary>
+    /// What a hit can land on, from the outside in. None means that there is nothing to hit.
+    /// </summary>
+    public enum HitLayer
+    {
+        None,
+        Halo,
+        Shield,
+        HitPoints
+    }
+
+    /// <summary>
+    /// What one hit did. Amount is what the layer really lost, without the part of the hit that
+    /// exceeded it. The default value stands for a hit that had no effect.
+    /// </summary>
+    public struct HitOutcome
+    {
+        public HitLayer Layer;
+        public float Amount;
+        public bool LayerBroken;
+        public bool Killed { get { return LayerBroken && Layer == HitLayer.HitPoints; } }
+    }
+
     public CharacterType CharacterType { get; set; }
 
     public object Target
@@ -33,8 +57,8 @@
     public Vector3 TargetPosition;
     public float Danger;
     /// <summary>
-    /// Kept in an anti-cheat obscured float; the Damaged property is its only public access and
-    /// clamps negatives to zero.
+    /// Kept in an anti-cheat obscured float. The Damaged property reads and writes it and clamps
+    /// negatives to zero; TakeHit adds to it through that property.
     /// </summary>
     private ObscuredFloat damaged = 0;
     private float shieldDamaged = 0;
@@ -122,6 +146,32 @@
         }
     }
 
+    /// <summary>
+    /// The layer that the next hit lands on: the halo while it lasts, then the shield, then the
+    /// hit points. None once the hit points are used up, whatever halo or shield is left.
+    /// </summary>
+    public HitLayer NextHitLayer
+    {
+        get
+        {
+            // Must come first: without a card model this is 0, and CurrentShield, which needs
+            // one, is not read.
+            if (CurrentHitPoint <= 0)
+            {
+                return HitLayer.None;
+            }
+            if (CurrentHalo > 0)
+            {
+                return HitLayer.Halo;
+            }
+            if (CurrentShield > 0)
+            {
+                return HitLayer.Shield;
+            }
+            return HitLayer.HitPoints;
+        }
+    }
+
 
 
 
@@ -174,6 +224,42 @@
         get { return (Card.Model.ShieldHitpoint - ShieldDamaged); }
     }
 
+    /// <summary>
+    /// Applies one hit to the layer given by NextHitLayer and reports what it did. The whole hit
+    /// is spent on that layer; damage beyond what the layer has left is lost and does not reach
+    /// the next one. An amount of zero or less, or a hit on a defeated character, changes nothing.
+    /// </summary>
+    public HitOutcome TakeHit(float amount)
+    {
+        HitOutcome outcome = new HitOutcome();
+        HitLayer layer = NextHitLayer;
+        if (amount <= 0 || layer == HitLayer.None)
+        {
+            return outcome;
+        }
+
+        outcome.Layer = layer;
+        switch (layer)
+        {
+            case HitLayer.Halo:
+                outcome.Amount = Mathf.Min(amount, CurrentHalo);
+                CurrentHalo -= amount;
+                outcome.LayerBroken = CurrentHalo <= 0;
+                break;
+            case HitLayer.Shield:
+                outcome.Amount = Mathf.Min(amount, CurrentShield);
+                ShieldDamaged += amount;
+                outcome.LayerBroken = CurrentShield <= 0;
+                break;
+            case HitLayer.HitPoints:
+                outcome.Amount = Mathf.Min(amount, CurrentHitPoint);
+                Damaged += amount;
+                outcome.LayerBroken = CurrentHitPoint <= 0;
+                break;
+        }
+        return outcome;
+    }
+
     public float AffectedSpeed { get; set; }
     public float AffectedHitSpeed { get; set; }
 
@@ -183,6 +269,10 @@
     public bool IsFreezed { get; set; }
     public bool IsRaged { get; set; }
 
+    /// <summary>
+    /// What is left of the halo. Stored directly, not derived from the card. A hit larger than
+    /// the rest takes it below zero, which counts as no halo.
+    /// </summary>
     public float CurrentHalo
     {
         get;
